The user certificate of this account is stored as a retrieval method plus an id. If the id is stored while the retrieval method is missing, removing certificate dependencies never clears it. Removing the template or file with that id leaves it behind, and so does the bulk removal by retrieval method. The leftover id could later be paired with a method and point at a certificate that is gone.

Removing a template or file should clear such an id when the numbers agree, and a bulk removal naming at least one method should clear it too. Usage checks and complete references must behave as today.

The user certificate lives in two nullable properties, UserCertificateRetrievalMethod and UserCertificateId. Nothing ties them together, so four states are possible: both set, both null, a method without an id, and an id without a method. The present code is written for the first two. The last one, an id that no longer says where it came from, is the state I want to handle, because every removal in this class walks past it.

RemoveCertificateTemplateDependency and RemoveCertificateFileDependency both call the base and then ask IsCertificateInfoEqual whether the stored pair equals a fixed method and the given id. That helper is defined elsewhere, but its arguments and the word "exact" in the comments suggest that it needs both halves to agree. With a null method, the comparison against CertificateTemplate or FileRepository then fails, and the block that resets the two properties is skipped.

RemoveAllCertificateDependencies has the same gap for a more obvious reason. It looks for an element equal to UserCertificateRetrievalMethod, and the comment there states that a null method never equals a listed one, so an unset certificate is left alone. That is right when both halves are null. It is wrong for an id on its own, which is not an unset certificate but the remains of one.

Take an account with a null method and id 7. Under the present lines RemoveCertificateTemplateDependency(7) compares null and 7 with CertificateTemplate and 7, finds no match, and the id is still 7 afterwards. RemoveAllCertificateDependencies with both CertificateTemplate and FileRepository in the list also ends with 7 in place. With the new behaviour the first call leaves both properties null, and the second one sets the id to null, the method being null already.

The leftover matters because the number alone looks harmless but is not. If someone later sets a retrieval method without touching the id, the account silently refers to a template or file that has been removed. I also know that the configuration comparison casts both of its objects to this account type. It probably compares certificate fields, in which case a dead id would show up as a difference between two otherwise equal accounts, though that still has to be checked.

For the by-id removals I clear an id without a method only when it equals the id being removed. Clearing any such id on any removal would be simpler, but deleting template 7 would then also wipe an unrelated 8, and a caller removing one certificate does not expect that. With a null method and id 8, RemoveCertificateTemplateDependency(7) therefore leaves 8 where it is, as it does today.

There is an ambiguity I accept. An id of 7 without a method may once have meant file 7, and removing template 7 clears it all the same. Nothing usable is lost, since the method is the only thing that tells a template id from a file id, and without it the reference cannot be resolved. Keeping the number on the chance that it meant the other kind only prolongs the broken state.

The bulk removal has no id to compare with, so it needs another rule. I drop an id without a method whenever the list contains at least one retrieval method. An empty list asks for nothing to be removed, and it should keep doing nothing to this account's own certificate fields. Checking the length of the array that already exists is enough, and the source sequence is still read only once.

The usage checks are a different matter. It is tempting to let UsesCertificateTemplate(7) return true for a null method and id 7, so that checks and removals agree perfectly. But UsesCertificateFile(7) would have to return true as well, and the account would claim two certificates while using neither. A caller that refuses to delete a certificate in use would then be blocked by a dead number. I keep both answers as they are and say in the comments that the removals go further.

This has one consequence to keep in mind. If some caller asks the usage check first and calls the removal only on a positive answer, an id without a method is not reached through that path. The removal methods are still right on their own terms, and the bulk removal does not take an id that could be checked beforehand. Whether any caller gates its calls like that has to be checked, but it is no reason to make the usage checks report something untrue.

I leave the mirrored state, a method without an id, out of this. Some retrieval methods may well have no id to store, so a missing id is not proof of damage. For a listed method the bulk removal already resets both properties regardless of the id. A by-id removal has no number to match in that state, and guessing there would risk discarding a valid setting.

I also considered enforcing the rule in the property setters, so that setting the method to null clears the id. That would tie the outcome to the order in which the two properties are assigned. Code that fills the id after a null method would still produce the broken state, and loading saved accounts might behave differently. Cleaning up at removal time leaves the properties plain and changes nothing for anyone who only reads or writes them.

In the code, the exact match moves into one private method that both the usage checks and the removals call, and the check for an id without a method gets its own. The two by-id removals then share a single routine that differs only in the retrieval method passed in, so template and file handling cannot drift apart. I use private methods rather than properties so that this model gains nothing that looks like another stored field. The base calls stay first in every override.

Tests should pin the null method with id 7 against removal of template 7, file 7 and template 8, expecting cleared, cleared and unchanged. They should cover the bulk removal with one listed method and with an empty list, expecting a null id and an untouched 7. A complete pair of FileRepository and 7 must survive the removal of template 7 and be reset by the removal of file 7. Finally, both usage checks should still answer false for a null method with id 7, assuming the base itself holds no matching reference.

@@ -5,6 +5,8 @@
  * retrieval method and id, where templates use only CertificateTemplate and files use
  * FileRepository. RecoverSensitiveData restores Password from a previous NitroDeskEasAccount when
  * the helper rejects the current value. It reports an error when no previous account is available.
+ * The removals also clear a user certificate id that is stored without a retrieval method: the
+ * by-id removals when the ids agree, the bulk removal when it is given at least one method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,51 +67,45 @@
 
         /// <summary>
         /// CertificateRequestTemplate is not matched here, so a user certificate obtained that way
-        /// is never reported as using a template.
+        /// is never reported as using a template. An id stored without a retrieval method is not
+        /// reported either, because it could just as well be a file id. The removal below still
+        /// clears it.
         /// </summary>
         public override bool UsesCertificateTemplate(int certificateTemplateId)
         {
             return base.UsesCertificateTemplate(certificateTemplateId)
-                || IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, 
-                   CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
+                || IsUserCertificate(CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
         }
 
         /// <summary>
         /// A user certificate counts only when it was taken from the file repository with this
-        /// exact id.
+        /// exact id. As with templates, an id stored without a retrieval method is not reported,
+        /// although the removal clears it.
         /// </summary>
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId)
-                || IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, 
-                   CertificateRetrievalMethod.FileRepository, certificateFileId);
+                || IsUserCertificate(CertificateRetrievalMethod.FileRepository, certificateFileId);
         }
 
         /// <summary>
         /// The base references are cleared first. The user certificate pair is then reset to null
-        /// only on an exact template match.
+        /// on an exact template match, or when the same id is stored without a retrieval method.
         /// </summary>
         public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
             base.RemoveCertificateTemplateDependency(certificateTemplateId);
-            if (IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId))
-            {
-                UserCertificateRetrievalMethod = null;
-                UserCertificateId = null;
-            }
+            ReleaseUserCertificate(CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
         }
 
         /// <summary>
-        /// This mirrors the template case, but for FileRepository retrieval.
+        /// This mirrors the template case, but for FileRepository retrieval. The same id stored
+        /// without a retrieval method is cleared here too.
         /// </summary>
         public override void RemoveCertificateFileDependency(int certificateFileId)
         {
             base.RemoveCertificateFileDependency(certificateFileId);
-            if (IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, CertificateRetrievalMethod.FileRepository, certificateFileId))
-            {
-                UserCertificateRetrievalMethod = null;
-                UserCertificateId = null;
-            }
+            ReleaseUserCertificate(CertificateRetrievalMethod.FileRepository, certificateFileId);
         }
 
         /// <summary>
@@ -120,12 +116,54 @@
             var retrievalMethodArray = retrievalMethods.ToArray();
             base.RemoveAllCertificateDependencies(retrievalMethodArray);
 
+            // An id without a retrieval method cannot be tied to one of the listed methods, so it is
+            // dropped as soon as any method is being removed. An empty list removes nothing.
+            if (retrievalMethodArray.Length > 0 && HasStrandedUserCertificateId())
+            {
+                UserCertificateId = null;
+            }
+
             // A null retrieval method never equals a listed method, so an unset certificate is
             // left as it is.
             if (retrievalMethodArray.Any(m => m == UserCertificateRetrievalMethod))
             {
                 UserCertificateRetrievalMethod = null;
                 UserCertificateId = null;                
+            }
+        }
+
+        /// <summary>
+        /// The exact match shared by the usage checks and the by-id removals: both the retrieval
+        /// method and the id of the user certificate have to agree.
+        /// </summary>
+        private bool IsUserCertificate(CertificateRetrievalMethod retrievalMethod, int certificateId)
+        {
+            return IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
+                   retrievalMethod, certificateId);
+        }
+
+        /// <summary>
+        /// True when an id is stored but its retrieval method is missing. Such an id cannot be
+        /// resolved, because only the method tells a template id from a file id. The reverse case,
+        /// a method without an id, is not covered, since some methods may have no id to store.
+        /// </summary>
+        private bool HasStrandedUserCertificateId()
+        {
+            return UserCertificateId.HasValue && !UserCertificateRetrievalMethod.HasValue;
+        }
+
+        /// <summary>
+        /// Resets the user certificate pair to null when it refers to the removed certificate. An
+        /// id without a retrieval method is reset only if it equals the removed id, so removing
+        /// one certificate leaves unrelated ids alone.
+        /// </summary>
+        private void ReleaseUserCertificate(CertificateRetrievalMethod retrievalMethod, int certificateId)
+        {
+            var isStrandedMatch = HasStrandedUserCertificateId() && UserCertificateId == certificateId;
+            if (isStrandedMatch || IsUserCertificate(retrievalMethod, certificateId))
+            {
+                UserCertificateRetrievalMethod = null;
+                UserCertificateId = null;
             }
         }
 
